Popups do not behave the way their settings describe. How long one stays and how far it climbs both depend on the frame rate, so a fast machine removes a popup well before its stated two seconds. It then vanishes abruptly, with no fade. Asking for a longer-lasting popup only slows it down.

Popups should last two real seconds and climb at the same pace at any frame rate, fading out smoothly near the end. Longer-lasting ones should stay four seconds. They must keep playing while game time is stopped, and existing calls must work unchanged.

I start from what Update does with time. Each frame it pulls momentFadeOutStarted back by Time.fixedDeltaTime, then destroys the object once Time.time passes that moment plus FadeOutDuration. Two clocks therefore run at once: real game time moves forward, and a fixed amount is taken off per rendered frame. The second part has nothing to do with how long the frame took, so the more frames a machine draws, the sooner the popup dies.

Numbers make this plain. Assuming the usual fixed step of 0.02, at 60 frames per second each frame uses up about 0.0367 of the two seconds, so the popup goes on about the 55th frame, roughly 0.9 seconds in. At 30 frames per second each frame uses about 0.0533, and it goes on about the 38th, after nearly 1.3 seconds. Neither is the two seconds that the constant and its comment promise.

The climb has the same fault in a simpler form. FloatUpwardSpeed times Vector3.up is added to localPosition once per frame with no time factor. With the default of 0.1, the 60 frame case rises about 5.4 units and the 30 frame case about 3.7. The names also speak of fading out, yet the update loop never touches the label colour: the text is fully drawn on one frame and gone on the next.

The obvious repair is to drop the subtraction and compare against Time.time alone, but that would break something the odd line provides. With the time scale at zero, Time.time stands still, while the per-frame subtraction still carries the popup to its end after about a hundred frames. The store item code creates a popup for a purchase price, and a store is probably a place where game time can be stopped. A popup that froze there would be worse than one that disappears early.

So I count an age in real seconds using Time.unscaledDeltaTime. That ignores the time scale, gives the same duration at any normal frame rate, and leaves a single quantity from which both expiry and opacity follow. It does mean slow motion no longer stretches a popup at all, which seems right for interface text that a player has to read.

Unscaled time has one trap: after a long stall, the next delta can be as big as the stall itself. A popup created just before a hitch would then jump straight to its end. I cap the step at 0.1 seconds, so a two second popup always gets at least about twenty updates. The price is that below ten frames per second it lasts longer than two seconds, which I prefer to text nobody has seen.

For the climb I have to respect that FloatUpwardSpeed is a serialized field, so prefabs probably carry their own values for it. Redefining it as units per second would quietly make every saved value sixty times too slow. Instead I keep the number as a distance per sixtieth of a second and multiply by 60 and by the elapsed step. At 60 frames per second the motion per frame is what it is today, and at other rates it covers the same ground in the same time. The tooltip needs to say which unit applies.

The fade takes up the last 0.75 seconds, so the text stays fully readable first. Opacity is the remaining life divided by that length, clamped between zero and one. For the red price popup from the store, with alpha 1, the label stays at 1 until an age of 1.25 seconds, reaches 0.5 at 1.625 and approaches 0 at 2. Today the same label keeps its alpha of 1 until it is destroyed. The total climb at the default speed becomes 12 units whether the game draws 30 or 60 frames per second.

Opacity has to scale the label's own alpha rather than replace it, otherwise a deliberately translucent colour would turn solid. For that I remember the full alpha. Awake reads it from the label, which covers popups that only go through Initialize, as the multiplayer results menu does, and CreateNewPopup records the alpha of textColor after assigning that colour. I write back only the alpha channel, so red, green and blue stay whatever the label holds at the time.

Initialize can also be called on a popup that is already partly faded. It resets the age, and because the full alpha is stored separately rather than read again from the faded label, the next Update brings the text back to full strength. If Initialize happens to run before Awake, nothing has dimmed the label yet, so Awake still picks up the right value. I deliberately do not write the colour inside Initialize, since that could overwrite the authored alpha before Awake has had a chance to read it.

The letTextMeshPersistLonger parameter promises persistence, but its branch only sets FloatUpwardSpeed to 0.05, and the comment above the method describes just that slower drift. I give that branch a four second lifetime as well. At half the default speed for twice as long, such a popup also climbs 12 units, so both variants end at the same height when the prefab keeps the default, and the comment can mention both effects. The signature and its default stay put, so the store's call with false compiles as before and gets the ordinary lifetime.

A test should drive the popup at two different frame rates and check that it expires close to two seconds and climbs about the same distance, allowing for one frame of difference. It should repeat this with the time scale at zero, check that a longer-lasting popup is still there after three seconds, and confirm that a label starting at alpha 0.5 fades from 0.5 rather than from 1. Calling Initialize in the middle of the fade and finding the original alpha restored after the next update completes the picture.

@@ -7,7 +7,12 @@
 public class PopupNumber : MonoBehaviour {
  
 	//---STATIC VARIABLES---//
-	private const float FadeOutDuration = 2f;                                                                // how long our popup icon lives before it self-destructs
+	// all durations are in real seconds, so they hold at any frame rate and while game time is stopped
+	private const float PopupLifetime = 2f;                 // how long our popup icon lives before it self-destructs
+	private const float PersistentPopupLifetime = 4f;       // how long it lives when asked to persist longer
+	private const float FadeOutDuration = 0.75f;            // how much of the end of its life is spent fading out
+	private const float FloatSpeedFrameRate = 60f;          // FloatUpwardSpeed is the distance covered in one frame at this rate
+	private const float MaxFrameStep = 0.1f;                // the most a single frame may age a popup, so a hitch can't swallow it
 
     public static UnityEngine.Color32 nitroPopupColor = new UnityEngine.Color32(32, 211, 236, 255);
 
@@ -18,15 +23,25 @@
 	
 	//---FLOATING UP VARIABLES---//
 	
-	private float momentFadeOutStarted;
-	
-	[Tooltip("The speed that the icon will slowly float up toward the sky.")]
+	// how many real seconds this popup has been on screen
+	private float age = 0f;
+
+	// the age at which this popup self-destructs
+	private float lifetime = PopupLifetime;
+
+	// the alpha of our text before any fading is applied
+	private float fullAlpha = 1f;
+
+	[Tooltip("The speed that the icon will slowly float up toward the sky, as the distance covered every 1/60 of a second.")]
 	[SerializeField]
 	private float FloatUpwardSpeed = 0.1f;
 
     void Awake()
     {
         RROverseer.TearingDownScene += this.SceneTeardownHandler;
+
+        // Awake always runs before the first Update, so the label has not been faded yet
+        fullAlpha = UI_text.color.a;
     }
 
 	// Update is called once per frame
@@ -34,16 +49,18 @@
 	{
 		if(gameObject != null)
 		{
-			// pull our fade out start moment back a little every frame
-			momentFadeOutStarted -= Time.fixedDeltaTime;
-		
-			if(Time.time > momentFadeOutStarted + FadeOutDuration) // time to self-destruct
+			// use unscaled time, because popups must keep playing while game time is stopped
+			float step = Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+			age += step;
+
+			if(age > lifetime) // time to self-destruct
 			{
 				Destroy(gameObject);
 			}
 			else
 			{
-				transform.localPosition += FloatUpwardSpeed*Vector3.up;
+				FloatUpward(step);
+				ApplyFade();
 			}
 		}
 		
@@ -62,7 +79,7 @@
 	 * 		popupCreationPoint = where the popup should appear
 	 *  	textToDisplay = what text would you like to display?
 	 *  	textColor = the color of the displayed text
-	 *  	letTextMeshPersistLonger = whether the popup should float up more slowly
+	 *  	letTextMeshPersistLonger = whether the popup should float up more slowly and stay on screen longer
 	 */
 	public static void CreateNewPopup(Vector3 popupCreationPoint, string textToDisplay, Color textColor, bool letTextMeshPersistLonger = false)
 	{
@@ -78,7 +95,8 @@
         createdPopup.UI_text.text = textToDisplay;
         createdPopup.UI_text.color = textColor;
         
-		createdPopup.momentFadeOutStarted = Time.time;
+		// fade from the alpha we were given, not from the one saved in the prefab
+		createdPopup.fullAlpha = textColor.a;
 		
 		newPopupObj.transform.SetParent(GUIManager.GUICamera.transform, true);
 		newPopupObj.transform.localScale = Vector3.one;
@@ -87,6 +105,7 @@
 		if(letTextMeshPersistLonger)
 		{
 			createdPopup.FloatUpwardSpeed = 0.05f;
+			createdPopup.lifetime = PersistentPopupLifetime;
 		}
 	}
 
@@ -108,9 +127,38 @@
 		}
 	}
 
+	/* 
+	 * Move the popup up by the distance that belongs to the given time step
+	 * 
+	 * Parameters:
+	 * 
+	 * 		step = how many real seconds have passed since the last move
+	 */
+	private void FloatUpward(float step)
+	{
+		float distance = FloatUpwardSpeed*FloatSpeedFrameRate*step;
+		transform.localPosition += distance*Vector3.up;
+	}
+
+	// 1 for most of the popup's life, then falls evenly to 0 during the last FadeOutDuration seconds
+	private float GetOpacity()
+	{
+		float timeLeft = lifetime - age;
+		return Mathf.Clamp01(timeLeft / FadeOutDuration);
+	}
+
+	// only the alpha is touched, so the label keeps whatever color it has been given
+	private void ApplyFade()
+	{
+		Color fadedColor = UI_text.color;
+		fadedColor.a = fullAlpha*GetOpacity();
+		UI_text.color = fadedColor;
+	}
+
 	public void Initialize(string text)
 	{
-		momentFadeOutStarted = Time.time;
+		// start over; if we were already fading, the next Update restores our full alpha
+		age = 0f;
 		UI_text.text = text;
 	}
 
